Several behaviours of the simulation player have no test. A stop-condition or auto-bookmark set can be switched off as a whole, but nothing checks that play then runs to the end and no bookmark is made. Nothing checks that play continues past an operation-change stop once conditions are off, or that a popin stop works without later popin work. The plain jump and the resumed queue are also only half checked. These cases should be pinned so a regression in the player's stop, bookmark and queue logic shows up.

The test class drives a six-position playback session through the player and checks steps, stops and bookmarks. Each test covers the positive path of one feature and stops there. The negative or follow-on side of those features is untested. That is where I want to add coverage, using only the session and player members these tests already call.

Start with the first test. It makes a plain jump to position 1, and its comment says this "raises no step that is counted". Nothing asserts that. The count it later uses, `before`, is taken after the jump, so a plain jump that suddenly raised steps would go unnoticed. I will take the count before the plain jump and assert it is unchanged afterwards. I will also assert that the position really is `session.At(1)`.

After the jump with motion, the test checks the indices 2, 3 and 4. It does not check the interpolation factors of those steps, though the same comment about speed 1 applies to them. It also does not check where the player ends. I will add both. Calling `JumpTo` directly and then reading `session.Position` already works in the last test, so the plain jump is synchronous and the asserts can follow it straight away.

The operation-change stop test checks the (operation, move) pair (1, 0) and the warning. The bookmark test tells me that the operation change sits at position 3. The value test says moves 3 to 5 run with the second tool. So I can also assert `session.At(3)` directly.

More interesting is what happens next. With `Enabled` set to false, playing on from the stop must not stop again and must reach position 5. I will count the WarnOperationChange entries before that second play and check that the count has not grown. With speed 1 and only one operation change, present code gives index 3 after the first play and should give index 5 after the second.

The `Enabled` flag on the stop-condition set is never exercised in its off state. I will write a new test that builds a `SimulationConditionsType` with `Enabled = false`. It also sets `OperationChange = true`, `CheckToolNoValue = true` and `ToolNoValue = 2`, so both conditions would stop play at index 3 if they were honoured. The object initializer matches the one the value test already uses, and `OperationChange` is a settable member because the other test sets it on the same type.

The expected outcome mirrors the first test: steps 0 to 5, final index 5, and no WarnOperationChange reported through `SimulationStateChanged`. This is a better pin than one more positive case, because a player that ignores `Enabled` would pass every existing test.

The bookmark test says in a comment that the earlier run without bookmarks leaves none behind. It never looks at the register between the runs, so I will assert it is empty right after the first `FastForward`.

I will then add a test that switches the auto-bookmark set off explicitly while `OperationChange` is on. `FastForward` must produce an empty register. After a Reset and switching the set on, the next run must produce exactly `session.At(3)`. That second half partly repeats the existing test, but it is the contrast that proves the flag, and not a quirk of the session, is what suppresses the bookmark.

The popin test covers a stop followed by later popin work, and its summary says "also when", which implies the plain case. I will add that plain case as its own test: the same gate pattern, but the popin job only calls `RequestStop`. I will record the step count and `session.Position.Index` before queueing. After `gate.Set()` and an empty `Do` to drain the queue, both values must be unchanged.

I compare the index and not the position object. The position might be a mutable instance shared with the player, and then comparing it with itself would prove nothing. The existing popin test gets the same position check so both popin cases pin that the play did not move.

The queue test ends after the jump to 4. I will extend it to show the resumed queue still serves ordinary work. It sets speed 1 through `Do`, plays through `Do`, and checks that steps were raised, that the last step index is 5 and that the final index is 5.

I deliberately avoid asserting the exact list of steps after that play. The first test records position 0 as part of its steps, and I cannot tell from these lines whether a play raises a step for its start position. Checking only the last step keeps the test honest.

One more point concerns the new popin test. Placing it before the existing one keeps the gate-based tests together at the end, so the header's "last two tests" becomes "last three". The header also lists what the class checks, so I will extend that list with the disabled conditions, the play that continues after a stop, the plain popin stop, and the resumed queue playing to the end. Otherwise the comment becomes false.

No production code changes. `System.Linq`, `System.Collections.Generic` and `System.Threading` are already imported, and `Count` with a predicate, `Skip` and `Last` come from LINQ. All new tests use the existing collection, so they do not run in parallel with other playback tests.

@@ -1,10 +1,12 @@
 /*
  * Drives a played-back session of six positions, 0 to 5, through the player and checks the steps,
- * stops and bookmarks that result. Actions run on the player's queue thread, and the last two
+ * stops and bookmarks that result. Actions run on the player's queue thread, and the last three
  * tests use events to hold that thread or to stop and resume the queue. Tests check the order of
- * DidStep, stop conditions on operation change and on a value, that automatic bookmarks are made
- * again after Reset, that a stop requested inside a popin job ends play, and that a jump does not
- * wait on a thread that has left.
+ * DidStep, stop conditions on operation change and on a value, that disabled stop and bookmark
+ * conditions leave play alone, that play goes on once a stop condition is switched off, that
+ * automatic bookmarks are made again after Reset, that a stop requested inside a popin job ends
+ * play with or without later popin work, and that a jump does not wait on a thread that has left
+ * and the resumed queue plays on to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,15 @@
 
                 // The plain jump to 1 raises no step that is counted. The jump to 4 with motion
                 // then raises 2, 3 and 4 in order.
+                var beforeJump = session.Steps.Count;
                 session.Player.JumpTo(session.At(1), false);
+                Assert.Equal(beforeJump, session.Steps.Count);
+                Assert.Equal(session.At(1), session.Position);
                 var before = session.Steps.Count;
                 session.Do(player => player.JumpTo(session.At(4), true));
                 Assert.Equal(new[] { 2, 3, 4 }, session.Steps.Skip(before).Select(x => x.Index));
+                Assert.All(session.Steps.Skip(before), x => Assert.Equal(1f, x.InterpolationFactor));
+                Assert.Equal(session.At(4), session.Position);
             }
         }
 
@@ -61,6 +68,33 @@
                 // the warning condition is reported.
                 Assert.Equal((1, 0), (session.Position.OperationIndex, session.Position.MoveIndex));
                 Assert.Contains(SimulationConditions.WarnOperationChange, conditions);
+                Assert.Equal(session.At(3), session.Position);
+
+                // With the stop conditions switched off, playing on runs past the operation change
+                // to the last position without a second warning.
+                var warnings = conditions.Count(x => x == SimulationConditions.WarnOperationChange);
+                session.Settings.StopConditions.Enabled = false;
+                session.Do(player => player.Play());
+                Assert.Equal(5, session.Position.Index);
+                Assert.Equal(warnings, conditions.Count(x => x == SimulationConditions.WarnOperationChange));
+            }
+        }
+
+        [Fact]
+        public void DisabledStopConditionsLetPlayRunToTheLastPosition()
+        {
+            using (var session = new PlaybackStream().Feed())
+            {
+                var conditions = new List<SimulationConditions>();
+                session.Player.SimulationStateChanged += (s, e) => { if (e != null) conditions.Add(e.Conditions); };
+                // Both conditions would stop play at index 3, but the set as a whole is off.
+                session.Settings.StopConditions = new SimulationConditionsType { Enabled = false, OperationChange = true, CheckToolNoValue = true, ToolNoValue = 2 };
+                session.Do(player => player.Regulator.Speed = 1);
+                session.Do(player => player.Play());
+
+                Assert.Equal(5, session.Position.Index);
+                Assert.Equal(Enumerable.Range(0, 6), session.Steps.Select(x => x.Index));
+                Assert.DoesNotContain(SimulationConditions.WarnOperationChange, conditions);
             }
         }
 
@@ -84,6 +118,7 @@
             using (var session = new PlaybackStream().Feed())
             {
                 session.Do(player => player.FastForward());
+                Assert.Empty(session.Simulation.BookmarkRegister.Bookmarks.Keys);
                 session.Do(player => player.Reset());
                 session.Settings.AutoBookmarkConditions.Enabled = true;
                 session.Settings.AutoBookmarkConditions.OperationChange = true;
@@ -92,6 +127,50 @@
                 // Only the operation change at position 3 gets a bookmark, and the earlier run
                 // without bookmarks leaves none behind.
                 Assert.Equal(new[] { session.At(3) }, session.Simulation.BookmarkRegister.Bookmarks.Keys);
+            }
+        }
+
+        [Fact]
+        public void DisabledAutoBookmarkConditionsMakeNoBookmarks()
+        {
+            using (var session = new PlaybackStream().Feed())
+            {
+                // The operation change at position 3 would get a bookmark, but the set is off.
+                session.Settings.AutoBookmarkConditions.Enabled = false;
+                session.Settings.AutoBookmarkConditions.OperationChange = true;
+                session.Do(player => player.FastForward());
+                Assert.Empty(session.Simulation.BookmarkRegister.Bookmarks.Keys);
+
+                // Switching the set on after a Reset makes the bookmark on the next run.
+                session.Do(player => player.Reset());
+                session.Settings.AutoBookmarkConditions.Enabled = true;
+                session.Do(player => player.FastForward());
+                Assert.Equal(new[] { session.At(3) }, session.Simulation.BookmarkRegister.Bookmarks.Keys);
+            }
+        }
+
+        /// <summary>
+        /// A stop asked for by a popin job that runs inside the play ends the play when no other
+        /// popin work follows it.
+        /// </summary>
+        [Fact]
+        public void AStopFromAPopinJobEndsThePlay()
+        {
+            using (var session = new PlaybackStream().Feed())
+            using (var gate = new ManualResetEventSlim())
+            {
+                var before = session.Steps.Count;
+                var start = session.Position.Index;
+                // The first job holds the player thread until the play and its popin job are
+                // queued.
+                session.Player.PerformAction(true, () => gate.Wait());
+                session.Player.Play();
+                session.Player.PerformPopInActionIfRequired(() => session.Player.RequestStop());
+                gate.Set();
+                session.Do(player => { });
+                // The play raised no step and did not move away from the start.
+                Assert.Equal(before, session.Steps.Count);
+                Assert.Equal(start, session.Position.Index);
             }
         }
 
@@ -106,6 +185,7 @@
             using (var gate = new ManualResetEventSlim())
             {
                 var before = session.Steps.Count;
+                var start = session.Position.Index;
                 // The first job holds the player thread until the play and its popin job are
                 // queued.
                 session.Player.PerformAction(true, () => gate.Wait());
@@ -119,8 +199,9 @@
                 });
                 gate.Set();
                 session.Do(player => { });
-                // The play raised no step at all.
+                // The play raised no step at all and did not move away from the start.
                 Assert.Equal(before, session.Steps.Count);
+                Assert.Equal(start, session.Position.Index);
             }
         }
 
@@ -145,6 +226,15 @@
                 jump.Start();
                 Assert.True(jump.Join(TimeSpan.FromSeconds(30)));
                 Assert.Equal(session.At(4), session.Position);
+
+                // The resumed queue keeps serving actions: play from 4 raises steps up to 5 and
+                // ends at the last position.
+                var before = session.Steps.Count;
+                session.Do(player => player.Regulator.Speed = 1);
+                session.Do(player => player.Play());
+                Assert.True(session.Steps.Count > before);
+                Assert.Equal(5, session.Steps.Last().Index);
+                Assert.Equal(5, session.Position.Index);
             }
         }
     }
